The view controller can only go back one history step at a time. When a screen needs to jump several steps back, for example from the options opened inside a passage straight to the chapter list, it has two poor choices today. Calling Back repeatedly briefly enters every view in between. Calling ChangeView pushes the current view onto the history, so Back then returns to options. We want a way to return directly to a view that is already in the history, discarding what came after it, and a way to ask whether a view is in the history at all.

Today `ChangeView` exits the current view and appends it to `previousViews` before entering the target. Only arriving at `rootView` empties that list. `OnBack` looks at the last entry. It exits the current view and sets `currentView` to null so that `ChangeView` does not push it again, removes the entry and enters it. That is the only way to move backwards, and it moves exactly one entry per call.

Take the path menu → chapters → passage → options. After these calls `previousViews` is [menu, chapters, passage] and `currentView` is options. A caller that wants to get from options back to chapters has two routes. It can call `OnBack` twice. The first call enters the passage view, running whatever that view's `Enter` does, and leaves [menu, chapters]. The second enters chapters and leaves [menu]. Or it can call `ChangeView(viewChapters)`, which gives [menu, chapters, passage, options] with chapters current. The next Back then lands on options, which is exactly where the user came from. Neither route gives the clean result of chapters being current with [menu] as the history.

I want a public `ReturnTo(View view)` that does this jump in one step. It finds the most recent occurrence of the view with `LastIndexOf`. The history can hold the same view more than once, and the newest entry is the one that matches what the user just walked through. It then drops that entry and everything after it with `RemoveRange(index, previousViews.Count - index)`, exits the current view, clears `currentView` and hands the target to `ChangeView`.

Clearing `currentView` first is the same trick `OnBack` already uses. It makes `ChangeView` skip both its own `Exit` call and the append to the history. Without it, the view we are leaving would be pushed back onto the list we just trimmed.

On the example above, `ReturnTo(viewChapters)` finds index 1 and trims the list to [menu]. It exits options and enters chapters, so the passage view is never entered, and it returns true. A later Back goes to menu, as it would if the user had gone back step by step.

I considered building this on repeated `OnBack` calls in a loop. That would still enter every intermediate view, which is the side effect I want to avoid. It would also stop early whenever a modal is open, because `OnBack` only closes the modal and returns.

I also considered reshaping `OnBack` to share a helper with the new method. `OnBack` removes its target with `previousViews.Remove(viewTarget)`, which removes the first occurrence rather than the last. A shared helper based on an index would quietly change which entry Back drops when a view appears twice. The task does not ask for that, so `OnBack` stays as it is and the new method carries its own few lines.

Edge cases. If the view is already current, `ReturnTo` returns true and touches nothing. This mirrors `ChangeView` treating a repeat selection as a no-op. If the view is not in the history, the method returns false and changes nothing: no modal is closed, no view is exited and the list is unchanged. The caller can then fall back to `ChangeView` if it wants.

When the jump does happen and a modal is open, it is closed first. The modal belongs to the screen being left and should not float over the new one. This is the same `IsModalActive`/`ClosePanel` pair that `OnBack` already uses. Unlike `OnBack`, closing the modal does not end the call; the jump still goes ahead.

Returning to `rootView` works naturally. The root is normally entry 0 whenever it is in the history, so the list is trimmed to empty, and `ChangeView` clears it again anyway. Escape handling in `Update` is untouched. After a jump it sees whatever history remains, just as after an ordinary Back.

The companion query `IsInHistory(View view)` is a plain `previousViews.Contains(view)`. Callers can decide between `ReturnTo` and `ChangeView` up front instead of relying on the return value. Callers can also use it before indexing into the history themselves: `GetPreviousView` still throws on an empty list, and at least the options view calls it to compare against `viewPassage`.

Nothing existing changes signature or behaviour. `ChangeView`, `OnBack`, `SetBackView`, `GetPreviousView` and `IsInView` keep their current results. The header comment and the `previousViews` summary get a sentence each so they mention the new way entries leave the list.

A test should pin down the example path. Drive the controller through `ChangeView` to menu, chapters, passage and options, call `ReturnTo(viewChapters)`, and assert three things. `IsInView(viewChapters)` is true. `GetPreviousView()` is the root. `IsInHistory(viewPassage)` is false.

A second case should call `ReturnTo` on a view that was never visited, such as the inventory view. It should assert that the method returns false and that `IsInView` still reports the options view. The first test needs a `ModalController.instance` present, as the existing `OnBack` path already does.

@@ -2,7 +2,9 @@
  * Keeps one object that survives scene loads, switches between a fixed set of UI views and keeps a
  * history of visited views for going back. ChangeView exits the current view, appends it to
  * previousViews and enters the target, and reaching rootView empties the history. OnBack first
- * closes an open modal; otherwise it takes the last history entry and returns to it. Update sends
+ * closes an open modal; otherwise it takes the last history entry and returns to it. ReturnTo jumps
+ * straight back to an earlier history entry, dropping it and every entry after it without entering
+ * the views in between, and IsInHistory tells whether a view is in the history. Update sends
  * the Escape key to OnBack, or to a quit confirmation on the start menu. Start activates every
  * view except the login view so they can set their defaults, and Init deactivates all of them,
  * including the login view.
@@ -42,7 +44,8 @@
     
     /// <summary>
     /// Used as a stack whose last element is the view that Back returns to; the same view can
-    /// appear more than once.
+    /// appear more than once. ReturnTo pops several entries at once, down to and including the
+    /// most recent entry for its target.
     /// </summary>
     private List<View> previousViews = new List<View>();
 
@@ -163,6 +166,47 @@
                 ChangeView(viewTarget);    
             }
         }
+    }
+
+    /// <summary>
+    /// Jumps back to the most recent history entry for the given view, dropping that entry and
+    /// every entry recorded after it, without entering the views in between. Returns false and
+    /// changes nothing when the view is not in the history; returns true without doing anything
+    /// when it is already the current view.
+    /// </summary>
+    public bool ReturnTo(View view)
+    {
+        if (view == currentView)
+        {
+            return true;
+        }
+
+        int index = previousViews.LastIndexOf(view);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // A modal belongs to the view being left, so it is closed before switching.
+        ModalController modalController = ModalController.instance;
+        if (modalController.IsModalActive())
+        {
+            modalController.ClosePanel();
+        }
+
+        // Drop the target entry and everything after it, so Back afterwards continues from the
+        // entry that was recorded before the target.
+        previousViews.RemoveRange(index, previousViews.Count - index);
+
+        // As in OnBack, the current view is exited and set to null here so that ChangeView does
+        // not add it to the history again.
+        if (currentView != null)
+        {
+            currentView.Exit();
+            currentView = null;
+        }
+        ChangeView(view);
+        return true;
     }
 
     void Update()
@@ -203,6 +247,12 @@
     {
         return view == currentView;
     }
+
+    public bool IsInHistory(View view)
+    {
+        // True when ReturnTo would find the view.
+        return previousViews.Contains(view);
+    }
     
     public View GetPreviousView()
     {
